A device that answers with something other than what was asked is handled badly. A reply with the wrong opcode to a setup record query is dropped without any Timeout being raised. A record too short to hold bytes 28 and 29 is written back unchanged on disable or enable. Any answer to a write counts as success, and parsing a record of 11 to 28 bytes throws. Wrong, truncated or unacknowledged replies should reach the parent as Timeout, with no short record passed on or written back, and parsing short data should leave the fields unset.

The actor only has one way of saying that an exchange failed: it posts XPortState.Timeout to itself and relays that to the parent with null Data. That works when nothing comes back over UDP. It does not work when something comes back that is not the expected answer, and the present code has several places where such a reply is either swallowed or taken for a good one.

The first is QuerySetupRecord. It compares ParseAnswer(data) with OpCodes.setupRecord and returns null on a mismatch, and its own summary admits that only a failed exchange posts Timeout. So a reply starting 00 00 00 F7, which is 247 or firmwareInformation, gives null and nothing else. Whoever reads that null as already reported is wrong, and the parent is probably left waiting for a message that never comes.

The second is length. When the opcode matches, QuerySetupRecord strips four bytes and returns whatever is left, however little that is. DisableNode and EnableNode then guard their bit changes with setupRecord.Length > 29, which avoids an index error but skips the change and still sends the record back. Take a 24-byte reply led by 00 00 00 F9: today it becomes a 20-byte record, DisableNode touches neither byte 28 nor byte 29, and those 20 bytes go out under setSetupRecord as if the node had been disabled.

The third is the answer to the write. Both methods return SendAndReceive(message) directly, and the comment in DisableNode says that setSetupRecordAck is not checked and that OnReceive only tests for null. A device that answers a write with any other opcode is therefore treated as having accepted it, and the actor goes on to its 25-second wait and stops. The opcode for the acknowledgement, 251, is already in the enum, so the information needed to tell the cases apart is there.

I want one rule for all of this: a reply counts only if it leads with the expected opcode and carries enough bytes after it. I put that in a private SendAndExpect on top of SendAndReceive. It returns the raw reply when the rule holds; otherwise it logs a warning with the expected and actual opcodes and the total size, posts Timeout and returns null. When SendAndReceive itself returns null, the helper passes the null on without posting again, because a failed exchange has already posted and the parent should not be told twice.

I considered checking inside SendAndReceive instead, but it deals with the socket and knows nothing about which opcode belongs to which request. Repeating the checks in QuerySetupRecord, DisableNode and EnableNode would also work, yet three copies of the same condition are how these gaps arise. A separate state for an unusable reply would be more precise, but XPortState lives elsewhere, and RTLSDevice switches on the Action of the XPortResult it receives, so a new value would need work there too. Timeout already means that the exchange produced nothing usable, which is close enough, and the log line keeps the difference for whoever investigates.

The minimum record length follows from what the actor does with a record. Disable and enable write to index 29, so 30 bytes is the smallest record they can work on, and I name that SETUP_RECORD_MIN_LENGTH. A 34-byte reply gives a 30-byte record and passes, while a 33-byte reply gives 29 and is refused. The 130-byte reply in the existing comment still yields its 126-byte record. With the 24-byte reply from before, QuerySetupRecord now returns null, DisableNode returns null straight after it, and no write is sent.

Once that guarantee holds, the Length > 29 conditions in DisableNode and EnableNode have nothing left to catch, so the bit changes can run unconditionally. The masks stay exactly as they are. The write then asks for setSetupRecordAck with a minimum payload of zero, since the opcode alone is the confirmation and I do not want to assume anything about bytes after it. Both methods still return the raw reply on success, so a test for null keeps its meaning.

ProcessRecordData has its own version of the length problem. It accepts anything longer than 10 bytes but reads up to data[28]. A 20-byte array with IsSetupRecord true passes the check and then throws IndexOutOfRangeException at data[21], from inside a constructor. The actor no longer produces such records, but XPortResult is public and can be built from any array. Changing the bound to Length > 28 matches the last index it reads.

I deliberately do not use 30 there. A 29-byte array parses today, and nothing in the parser needs byte 29, so refusing it would take something away from a caller for no reason. Arrays of 11 to 28 bytes go from an exception to what arrays of 10 bytes or fewer already get: Data is kept and the address and port properties stay at their defaults.

The visible difference for the parent is that some sequences now end in Timeout where they used to end in silence, an exception or an apparent success. After an unacknowledged write the actor should no longer wait and stop, since the null is handled like a failed exchange, so it probably remains usable for another attempt. What still has to be checked on real hardware is that every supported device really answers setSetupRecord with 251, because one that answered otherwise would now be reported as failed.

Tests can use a small local UDP responder, though the port is fixed at present. They should pin down that a wrong opcode to a query gives exactly one Timeout, that a 29-byte record is refused and a 30-byte one accepted, that a refused record triggers no write, and that only 00 00 00 FB confirms one. For XPortResult, arrays of 28 and 29 bytes cover the boundary without any network. The header comment and the summaries that describe the old conditions need to say the new ones.

@@ -4,8 +4,9 @@
  * device's setup record. Disable and enable then change bits in bytes 28 and 29 of that record and
  * write it back. Every request is a 4-byte opcode, most significant byte first on a little-endian
  * host, followed by an optional payload, and each reply is recognised by its leading opcode. After
- * a write, HandleRestart waits 25 seconds and stops the actor. A failed UDP exchange posts
- * XPortState.Timeout to the actor itself, which relays it to the parent with null Data.
+ * a write that the device acknowledges, HandleRestart waits 25 seconds and stops the actor. A
+ * failed UDP exchange, or a reply that is wrong or too short, posts XPortState.Timeout to the
+ * actor itself, which relays it to the parent with null Data.
  */
 using Akka.Actor;
 using Akka.Event;
@@ -206,6 +207,39 @@
             return null;
         }
 
+        /// <summary>
+        /// The shortest setup record this actor accepts, in bytes without the opcode. Disable and
+        /// enable change bytes 28 and 29, so they cannot work on a shorter one.
+        /// </summary>
+        private const int SETUP_RECORD_MIN_LENGTH = 30;
+
+        /// <summary>
+        /// Performs one exchange and returns the raw reply, opcode included, only if it leads with
+        /// the expected opcode and carries at least minPayload bytes after it. Any other reply
+        /// posts XPortState.Timeout to Self, as a failed exchange does, and gives null.
+        /// </summary>
+        private byte[] SendAndExpect(byte[] data, OpCodes expected, int minPayload)
+        {
+            var reply = SendAndReceive(data);
+
+            // A failed exchange has already posted Timeout.
+            if (reply == null)
+            {
+                return null;
+            }
+
+            var code = ParseAnswer(reply);
+            if (code != expected || reply.Length - OPCODES_LENGTH < minPayload)
+            {
+                log.Warning(string.Format("Unusable reply: expected {0}, got {1} with {2} bytes in total", expected, code, reply.Length));
+
+                Self.Tell(XPortState.Timeout);
+                return null;
+            }
+
+            return reply;
+        }
+
         private byte[] PrepareSendData(OpCodes code)
         {
             return GetOpCodeData(code);
@@ -236,8 +270,8 @@
 
         /// <summary>
         /// Also stores the stripped record in the setupRecord field, which is emptied first. It
-        /// returns null if the exchange fails or if the reply's opcode is not setupRecord, but only
-        /// a failed exchange posts Timeout.
+        /// returns null if the exchange fails, if the reply's opcode is not setupRecord or if the
+        /// record is shorter than SETUP_RECORD_MIN_LENGTH; Timeout has been posted in each case.
         /// </summary>
         public byte[] QuerySetupRecord()
         {
@@ -245,9 +279,9 @@
 
             var message = PrepareSendData(OpCodes.querySetupRecord);
 
-            var data = SendAndReceive(message);
-
-            if (ParseAnswer(data) == OpCodes.setupRecord)
+            var data = SendAndExpect(message, OpCodes.setupRecord, SETUP_RECORD_MIN_LENGTH);
+
+            if (data != null)
             {
                 // Drops the 4 opcode bytes; for example, a 130-byte reply yields a 126-byte
                 // record.
@@ -271,19 +305,16 @@
             {
                 return null;
             }
-            // Records of 29 bytes or fewer are written back unchanged. Clearing the low nibble of
-            // byte 28 makes a later parse report AutoStartEnabled as false.
-            if (setupRecord.Length > 29)
-            {
-                setupRecord[28] &= 0b1111_0000;
-                setupRecord[29] |= 0b0000_0001;
-            }
+            // QuerySetupRecord only returns records that include byte 29. Clearing the low nibble
+            // of byte 28 makes a later parse report AutoStartEnabled as false.
+            setupRecord[28] &= 0b1111_0000;
+            setupRecord[29] |= 0b0000_0001;
 
             var message = PrepareSendData(OpCodes.setSetupRecord, setupRecord);
 
-            // Returns the raw reply without checking for setSetupRecordAck; OnReceive only tests
-            // it for null.
-            return SendAndReceive(message);
+            // Returns the raw acknowledgement, or null if the device did not confirm the write;
+            // OnReceive only tests it for null.
+            return SendAndExpect(message, OpCodes.setSetupRecordAck, 0);
         }
 
         public byte[] EnableNode()
@@ -299,16 +330,13 @@
             log.Info(Utils.ByteArrayToString(setupRecord, false, 28, 29));
 
             // A low nibble of 5 is what XPortResult reads as AutoStartEnabled.
-            if (setupRecord.Length > 29)
-            {
-                // Sets the low nibble to 5 and bits 6 and 7, keeping bits 4 and 5.
-                setupRecord[28] = (byte)((setupRecord[28] & 0b1111_0000) | 0b1100_0101);
-                setupRecord[29] |= 0b0000_0001;
-            }
+            // Sets the low nibble to 5 and bits 6 and 7, keeping bits 4 and 5.
+            setupRecord[28] = (byte)((setupRecord[28] & 0b1111_0000) | 0b1100_0101);
+            setupRecord[29] |= 0b0000_0001;
 
             var message = PrepareSendData(OpCodes.setSetupRecord, setupRecord);
 
-            return SendAndReceive(message);
+            return SendAndExpect(message, OpCodes.setSetupRecordAck, 0);
         }
 
         private void GetNodeIP()
@@ -361,7 +389,7 @@
 
         /// <summary>
         /// These are the 32-bit opcodes that lead each datagram; this actor uses only
-        /// querySetupRecord, setupRecord, setSetupRecord and error.
+        /// querySetupRecord, setupRecord, setSetupRecord, setSetupRecordAck and error.
         /// </summary>
         public enum OpCodes
         {
@@ -398,7 +426,7 @@
     /// <summary>
     /// Carries a result to the parent: Action and Data come from the constructor or are set by the
     /// sender. The address and port properties are filled only when the result is built with
-    /// IsSetupRecord true and data longer than 10 bytes.
+    /// IsSetupRecord true and data of at least 29 bytes; shorter data leaves them unset.
     /// </summary>
     public class XPortResult
     {
@@ -426,7 +454,8 @@
 
         private void ProcessRecordData(byte[] data)
         {
-            if (data != null && data.Length > 10)
+            // Byte 28 is the last one read below.
+            if (data != null && data.Length > 28)
             {
                 // Takes the unit address from bytes 0 to 3, the gateway from bytes 12 to 15 and
                 // the remote address from bytes 24 to 27; the subnet bit count is byte 6.
